Each failure code has a readable message, but that message exists only in the XML comment above the member. A running program that holds a code can get nothing better than the raw member name, which is one long unbroken word and in a few cases contains stray fragments or different wording. We want calling code to obtain a readable message for any code, worded like the documentation apart from letter case. Numeric values, member names and what ToString returns must stay exactly as they are, because stored or transmitted codes depend on them.

The enum's own comment says that the summaries hold the human-readable messages for each failure. XML comments do not reach the running program, so the only text a caller can get from a code today is ToString, which gives the bare member name. System.ComponentModel is already imported, which suggests descriptions were intended at some point, but the members I am touching carry no attribute.

The names themselves are nearly the messages. The last member ends in UpdateDocumentFailedDocumentVersionNotLatest, and its summary reads "Update Document Failed -Document Version Not Latest". The words are the same and in the same order; only the spaces and the " -" between operation and reason are missing. So most of the text can be computed from the name: drop everything up to and including "Exception", put a space wherever a lowercase letter meets an uppercase one, and turn " Failed " into " Failed -".

Three members do not survive that rule. The bookmark one has a stray "Com" before "Folder". One of the folder restoration ones says "ItsParent" where its summary says "Its Ancestor", which is a different claim. The document class one is spelled "Updateion". The enum comment rules out renaming them, since that changes what ToString produces. A Description attribute on each of these three supplies the proper text and leaves the name and the position alone. The summary of the document class member also reads "Update Ion", so I correct it to "Update", otherwise the comment and the returned message would disagree.

The obvious alternative is a Description on every member, or one large switch. Either repeats each summary a second time, and the two copies can drift apart. Deriving the text keeps the explicit wording to the places where the name is actually wrong, and a code added at the end gets a sensible message without further work if it follows the naming pattern. The cost is letter case: a derived message capitalises every word, so a summary that writes "is not" comes out as "Is Not". I accept that, and the enum comment should tell the next maintainer when a Description is needed.

Take the last member as an example. ToString gives the whole run-together name, prefix included, and continues to do so. ToMessage finds no Description, keeps UpdateDocumentFailedDocumentVersionNotLatest, splits it into "Update Document Failed Document Version Not Latest" and returns "Update Document Failed -Document Version Not Latest". For the bookmark member the rule alone would give "Bookmark Folder Failed -Com Folder Does Not Exist"; the attribute is checked first, so the result is "Bookmark Folder Failed -Folder Does Not Exist".

A number that matches no member needs thought, because codes may arrive from storage or from a peer with a newer list. For a cast of 999, ToString yields "999", GetField finds no such field and returns null, and the null-conditional call carries that through as no description. There is no "Exception" in the text either, so the search returns a negative index and the whole string is kept. The caller receives "999" and no exception is thrown, which is the most honest answer available.

Nothing existing changes for a caller of the enum: no member is inserted, moved or renamed, and attributes do not affect numeric values. One thing still has to be checked elsewhere: if the program has a general helper that reads Description from enums, it would begin to return the new text for these three members. That would probably be welcome, but it is worth a search. The lookup uses reflection on each call and a regular expression when there is no Description, which is fine for reporting a failure.

A test should pin the exact message of the three described members, the one for the last member, and the plain "999" for an undefined value. A loop over all defined values is also useful, asserting that no message contains "Exception" or a lowercase letter directly followed by an uppercase one, so a future code whose name repeats "Exception" or whose Description runs words together is noticed. The numeric value and ToString of a described member deserve an assertion too.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Nordetra.Models
 {
@@ -8,7 +11,9 @@
     /// or transmitted numeric value. New codes belong at the end. The member names keep their
     /// existing spelling, including "Com" and "Updateion", because renaming one changes what
     /// ToString produces for that code. The summaries hold the human-readable messages for each
-    /// failure.
+    /// failure. At run time <see cref="ExceptionEnumsExtensions.ToMessage"/> builds the message
+    /// from the member name, so a member whose name does not read like its summary needs a
+    /// Description with the proper text.
     /// </summary>
     public enum ExceptionEnums
     {
@@ -89,6 +94,7 @@
         /// <summary>
         /// Bookmark Folder Failed -Folder Does Not Exist<br />
         /// </summary>
+        [Description("Bookmark Folder Failed -Folder Does Not Exist")]
         VeltevikExceptionBookmarkFolderFailedComFolderDoesNotExist,
 
 
@@ -111,6 +117,7 @@
         /// <summary>
         /// Folder Restoration Failed -Name Of Folder Or Its Ancestor Already Exists In Live Or Archive<br />
         /// </summary>
+        [Description("Folder Restoration Failed -Name Of Folder Or Its Ancestor Already Exists In Live Or Archive")]
         VeltevikExceptionFolderRestorationFailedNameOfFolderOrItsParentAlreadyExistsInLiveOrArchive,
 
         /// <summary>
@@ -130,8 +137,9 @@
         VeltevikExceptionFolderIsNotBookmarked,
 
         /// <summary>
-        /// Document Class Update Ion Failed -Document Is Not Live <br />
-        /// </summary>
+        /// Document Class Update Failed -Document Is Not Live <br />
+        /// </summary>
+        [Description("Document Class Update Failed -Document Is Not Live")]
         VeltevikExceptionDocumentClassUpdateionFailedDocumentIsNotLive,
 
         /// <summary>
@@ -223,4 +231,34 @@
         /// </summary>
         VeltevikExceptionUpdateDocumentFailedDocumentVersionNotLatest,
     }
+
+    /// <summary>
+    /// Turns an <see cref="ExceptionEnums"/> code into text that can be shown to a user.
+    /// </summary>
+    public static class ExceptionEnumsExtensions
+    {
+        private const string NameMarker = "Exception";
+
+        /// <summary>
+        /// Returns the Description of the code if it has one. Otherwise the part of the member name
+        /// after "Exception" is split into words, with " -" between the failed operation and the
+        /// reason. A value that is not a member gives its number.
+        /// </summary>
+        public static string ToMessage(this ExceptionEnums code)
+        {
+            string name = code.ToString();
+
+            var description = typeof(ExceptionEnums).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            int marker = name.IndexOf(NameMarker, StringComparison.Ordinal);
+            string text = marker < 0 ? name : name.Substring(marker + NameMarker.Length);
+            string words = Regex.Replace(text, "(?<=[a-z])(?=[A-Z])", " ");
+
+            return words.Replace(" Failed ", " Failed -");
+        }
+    }
 }
